The anatomy tab of the creature workshop offers only three attachments: horns, large ears and wings. Designers who want a tusked or armoured creature cannot get one. The only route is to pick a species whose fauna feature happens to add fangs or plates, and that also swaps the base anatomy. Add two more toggleable attachments, tusks and a row of back plates. They should sit beside the existing three, switch on and off the same way, and be cleared by the anatomy reset. Designs saved today must look exactly as they do now.

StyleAnatomy reads the attachments from `d.additions`, a bitmask. Bit 1 adds a pair of "Horn" blocks, bit 2 a pair of "Ear" blocks and bit 4 a pair of "Wing" blocks. Horns and ears are created inside the head branch, after StretchHead has moved the head, so they use the refreshed head position `p`. Wings are created near the end, from `body.localPosition`, after every body piece except Joints has been raised for the leg length. AnatomyControls draws one button per bit from a three-name array. Each button flips its bit with XOR and re-renders. The anatomy reset sets `additions` to 0.

Nothing reads any bit above 4, so there is nowhere to hang a new attachment. The fauna path, StyleFauna, already knows how to build fangs and a row of dorsal plates. A custom design can only get those looks by choosing a species that carries the matching feature. That species choice is not free, because changing the basis in the body picker resets diet, social and intelligence from the species template. The gap is in the custom anatomy toggles, not in the renderer.

I will add bit 8 for tusks and bit 16 for back plates. Both keep the existing bitmask, so no new field is stored on the design. Older saved designs never had those bits set, since no button could set them. They therefore render exactly as before. NormalizeAnatomy probably leaves `additions` alone or clamps it to a range that still includes the new bits; that still has to be checked, but nothing in the bitmask handling here depends on it.

Tusks belong with the horns and ears inside the head branch, after `p` is re-read. I follow the shape of the fauna "fangs" case: one block per side, mirrored by the same `s=-1..1 step 2` loop the horns use. Each block is placed slightly below and in front of the head, at `p+(s*.10,-.16,.2)`, with size `(.06,.22,.06)` and the ivory colour the fauna fangs use. I name them "Tusk", a name HeadPart already recognises. StretchHead has already run at that point, though, so the name does not rescale them here, just as horns and ears are not rescaled. The comment that says headSize does not scale horns and ears now has to mention tusks too. The comment describing the bitmask must list the two new bits.

For the plates I follow the fauna "plates" case. That case places five blocks along the top of the body using the body's own scale. The y offset is `body.localScale.y*.54+.10` and the z step is `(i-2)*z*.18`. Heights are `.25+(2-|i-2|)*.07`, so the middle plate is tallest. The right moment is after the leg-length raise, like the wings. By then `body.localPosition` already includes the raise and `body.localScale` already includes the width, height and length multipliers. The plates therefore follow a stretched or squashed body instead of floating at the base size.

I place the plate block before the wing comment rather than after the wings. The following comment says the tail and wing scaling "also affects the wings added just above". That stays literally true only if the wings remain directly above that loop. The plates are named "Plate", so the tail/wing loop ignores them either way.

The plates need a colour. The design colour `c` is declared inside the head branch, so it is out of scope at the end of the method. I could hoist it above the head check. But that would index `dye[d.color]` for headless rigs that never touched it before. That is a small but needless behaviour shift for designs whose colour index may not be valid. Instead, the plate branch computes its own darkened tone from the same expression, with colour 0 falling back to the same default brown. It darkens it by .64, as the fauna plates do. This runs only when the plate bit is set, so nothing else changes.

Consider a worked example. Suppose that after the multipliers the body has scale (.4,.5,1.2) and the plate bit is on. The plates sit `.5*.54+.10 = .37` above the body's raised position. Their z offsets are -.432, -.216, 0, .216 and .432. Their heights are .25, .32, .39, .32 and .25. Under the present lines the same design with `additions=16` gets no plates at all, because that bit is never tested.

A second example is `additions=9`. Today only the two horns appear. With the change, the horns appear plus two tusks. Both sit at head height minus .16, .2 forward, ±.10 to the sides. All of them are then lifted with everything else by `(legLength-1)*.35`, because they are added before the raise loop and none is named "Joint".

On the controls side, the names array grows to five entries. The loop runs over `names.Length` instead of a literal 3, so the count lives in one place. The bit is still `1<<i`, which keeps horns at 1, ears at 2 and wings at 4. The three buttons used to be 186 wide on a 195 stride starting at 794, ending at 1370. That is close to the 580-wide reset button beneath them, which ends at 1374. Five buttons on the same row need a 117 stride and a width of 112. The last one then ends at 794+4*117+112 = 1374, flush with the reset button.

The labels are short ("Tusks", "Plates"), and I drop the font from 17 to 15 so "✓ Large ears" still fits. I keep a single row because the wing-size slider row sits at 214, just above the buttons at 151. There is no room for a second row without moving the sliders. The reset still writes `additions=0`, which clears the new bits. Its comment about clearing all attachments stays accurate.

Another caller matters here. The four-legged builder elsewhere falls back to StyleAnatomy only when the rig lacks a torso or head or has fewer than four legs. Otherwise it builds its own body and calls StretchHead directly. It probably applies its own handling of horns, ears and wings. Whether it should also draw tusks and plates still has to be checked separately. The attachments here cover every design that goes through StyleAnatomy. The fauna path and StretchHead are untouched, so other creatures render as before.

A test should cover several things. Build a design with a head and a body. Check that setting bit 8 yields exactly two "Tusk" children at the mirrored positions relative to the stretched head. Check that bit 16 yields five "Plate" children whose y matches the raised body plus `scale.y*.54+.10`. Check that clearing both bits yields neither. It should also confirm that `additions=7` still produces the same horns, ears and wings as today. It should confirm that the anatomy reset leaves none of the five attachments set.

@@ -137,11 +137,13 @@
             // Colour 0 falls back to a default brown. p is read again after StretchHead because
             // the head has moved by neckHeight.
             if(head!=null){Vector3 p=head.localPosition;Color32 c=d.color>0?dye[d.color]:C(143,114,78);if(d.neckHeight>0)Block(a.body,"Neck extension",p+Vector3.up*(d.neckHeight*.5f),new Vector3(.15f,d.neckHeight+.1f,.16f),c);StretchHead(a,d.neckHeight,d.headSize);p=head.localPosition;
-                // additions is a bitmask where 1 means horns, 2 large ears and 4 wings, matching
-                // the button order in AnatomyControls. Horns and ears are placed after stretching,
-                // so headSize does not scale them.
+                // additions is a bitmask where 1 means horns, 2 large ears, 4 wings, 8 tusks and
+                // 16 back plates, matching the button order in AnatomyControls. Horns, ears and
+                // tusks are placed after stretching, so headSize does not scale them.
                 if((d.additions&1)!=0)for(int s=-1;s<=1;s+=2)Block(a.body,"Horn",p+new Vector3(s*.12f,.23f,0),new Vector3(.09f,.25f,.1f),C(206,188,155));
                 if((d.additions&2)!=0)for(int s=-1;s<=1;s+=2)Block(a.body,"Ear",p+new Vector3(s*.16f,.06f,0),new Vector3(.13f,.23f,.09f),c);
+                // Tusks hang below the front of the head, shaped and coloured like fauna fangs.
+                if((d.additions&8)!=0)for(int s=-1;s<=1;s+=2)Block(a.body,"Tusk",p+new Vector3(s*.10f,-.16f,.2f),new Vector3(.06f,.22f,.06f),C(235,224,198));
             }
             // Leg Y scale is set to legLength rather than multiplied by it. Each leg is then
             // lifted by (legLength-1)*max(.1,y); for legLength 1.5 and y .3 that is .15.
@@ -149,6 +151,10 @@
             // Every body piece except Joints, including the neck, horns and ears just added, is
             // raised so it stays on top of the longer legs.
             if(body!=null){float extra=(d.legLength-1f)*.35f;foreach(Transform piece in a.body)if(piece.name!="Joint")piece.localPosition+=Vector3.up*extra;}
+            // Back plates follow the fauna "plates" layout: five plates along the raised body,
+            // spaced and sized from its scale after the anatomy multipliers, the middle one
+            // tallest. Colour 0 falls back to the same default brown as the head pieces.
+            if(body!=null&&(d.additions&16)!=0){Color32 plate=Dark(d.color>0?dye[d.color]:C(143,114,78),.64f);for(int i=0;i<5;i++)Block(a.body,"Plate",body.localPosition+new Vector3(0,body.localScale.y*.54f+.10f,(i-2)*body.localScale.z*.18f),new Vector3(.09f,.25f+(2-Mathf.Abs(i-2))*.07f,.14f),plate);}
             // The wing blocks use body.localPosition after the body has been raised, so they sit
             // at the new height.
             if(body!=null&&(d.additions&4)!=0)for(int s=-1;s<=1;s+=2)Block(a.body,"Wing",body.localPosition+new Vector3(s*.30f,0,-.05f),new Vector3(.30f,.08f,.50f),C(135,118,89));
@@ -190,10 +196,10 @@
             SliderRow(r,"Neck height",draft.neckHeight,0,1.2f,326,v=>{draft.neckHeight=v;ScheduleWorkshopModel();});
             SliderRow(r,"Tail length",draft.tailLength,.5f,2f,270,v=>{draft.tailLength=v;ScheduleWorkshopModel();});
             SliderRow(r,"Wing size",draft.wingSize,.5f,2f,214,v=>{draft.wingSize=v;ScheduleWorkshopModel();});
-            string[] names={"Horns","Large ears","Wings"};
+            string[] names={"Horns","Large ears","Wings","Tusks","Plates"};
             // Each button toggles its own bit with XOR and re-renders so its tick mark and colour
-            // update.
-            for(int i=0;i<3;i++){int bit=1<<i;B(r,"Attachment",((draft.additions&bit)!=0?"✓ ":"")+names[i],794+i*195,151,186,44,()=>{draft.additions^=bit;RenderWorkshop();},(draft.additions&bit)!=0?accent:card,17);}
+            // update. The five buttons share one row that ends flush with the reset button.
+            for(int i=0;i<names.Length;i++){int bit=1<<i;B(r,"Attachment",((draft.additions&bit)!=0?"✓ ":"")+names[i],794+i*117,151,112,44,()=>{draft.additions^=bit;RenderWorkshop();},(draft.additions&bit)!=0?accent:card,15);}
             // The reset sets every multiplier back to 1, the neck to 0 and clears all attachments.
             B(r,"Reset anatomy","Reset anatomy",794,93,580,44,()=>{draft.bodyWidth=draft.bodyHeight=draft.bodyLength=draft.headSize=draft.legLength=draft.tailLength=draft.wingSize=1;draft.neckHeight=0;draft.additions=0;RenderWorkshop();},card,18);
         }
